The TCP command-line factory turns a bad port argument into a crash or a bogus connection. `-tcp host abc` throws from `int.Parse` and ends startup with an unhandled exception. `-tcp host 70000` or `-tcp host -1` is accepted and handed to the TCP factory as if it were a real port. A blank address goes through the same way. Malformed `-tcp` arguments should be rejected the same way as any other unusable command line: return no ORB communication and leave the info string untouched. They should never throw and never build a connection that cannot work.

Today `ParseAndCreateOrbComm` first makes sure there are at least four arguments and that the second one equals the `-tcp` switch. It then takes `parseArgs[2]` as the address and converts `parseArgs[3]` with a bare `int.Parse`. That call is the weak spot. It throws `FormatException` for anything that is not a number and `OverflowException` for values beyond Int32. It also accepts whatever fits in an int, including negative numbers and numbers far above what a TCP port can be. The address is passed on without any check at all. The method's own contract is "return the connection or null", and the factory is registered in a list of command-line factories, so a null result is probably how the caller moves on or reports an unusable command line. An exception from one factory breaks that pattern.

Here are two examples. With the arguments `x -tcp localhost abc`, the present lines throw `FormatException` before `createInfoRef` is touched. With `x -tcp localhost 70000`, they set the info string to `localhost[70000]` and call `ORB_CommunicationFactory.createTCP("localhost", 70000)`, which cannot lead to a working socket. After the change, both inputs return null and the info string keeps whatever the caller put in it. `x -tcp localhost 8080` behaves exactly as before and produces `localhost[8080]`.

I replace `int.Parse` with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only plain decimal digits. That rules out signs, surrounding whitespace and thousands separators, none of which belong in a port on a command line. The invariant culture keeps the result independent of the machine's regional settings, which matter for anything other than plain digits. This needs a `System.Globalization` import. If parsing succeeds, the value must still lie between 1 and 65535. Port 0 means "pick any port" when listening, but it is useless as a target to connect to, so I reject it too. I put these bounds in two private constants next to `_optionList`, so the limits are named and not buried as magic numbers in the condition.

I considered wrapping the existing `int.Parse` in a try/catch. It would stop the crash, but it would still accept out-of-range values and signed input. It would also use exceptions for ordinary control flow. Validating the range inside `createTCP` is not an option either, because that factory lives elsewhere and other callers may rely on it as it is. The right place to reject command-line text is the code that parses the command line.

For the address, I reject an empty or whitespace-only string. `Main` arguments are never null, so `Trim()` is safe on them. I do not try to resolve or syntax-check host names. That belongs to the connection layer, and a name that looks odd may still resolve. All rejections happen before `createInfoRef` is written, so a caller never gets an info string describing a connection that was never created. The doc comment on the return value must now say that malformed address or port values also yield null. The existing comment about needing four elements stays true.

There is a behaviour change a caller could notice. Inputs that `int.Parse` used to tolerate, such as `+80` or ` 80` with a leading space, now return null. These only show up when someone writes an unusual command line, and rejecting them is in line with accepting only what is plainly a port number. Nothing in `Options` changes, and the switch, the argument positions and the info string format `address[port]` stay the same.

A test should pin down these cases: `8080` still creates a connection and yields `localhost[8080]`. The inputs `abc`, `99999999999`, `-1`, `0`, `65536`, `+80` and ` 80` each return null and leave `createInfoRef` unchanged. `1` and `65535` are accepted as the bounds. A whitespace-only address returns null. Fewer than four arguments, or a first option other than `-tcp`, still return null as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selrelix.SOLLALIO.EmbeddedORB.Communication.Factory.CommandLineOrbCommFactory
 {
@@ -20,6 +21,16 @@
                                                             "Port"
                                                         };
 
+        /// <summary>
+        /// Lowest TCP port accepted on the command line (0 cannot be connected to).
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest TCP port accepted on the command line.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         #region Public Options - return list of options
         /// <summary>
         /// The command line params 
@@ -39,7 +50,8 @@
         /// </summary>
         /// <param name="parseArgs">Main arg[] </param>
         /// <param name="createInfoRef">reference to string where the OrbCommInfo is saved to</param>
-        /// <returns>new created TCP ORB_Communication or null</returns>
+        /// <returns>new created TCP ORB_Communication, or null if the switch does not match
+        /// or the address or port argument is malformed</returns>
         public ORB_Communication ParseAndCreateOrbComm(string[] parseArgs, ref string createInfoRef)
         {
             // Index 3 is read, so at least four elements are required. Extra arguments are
@@ -48,7 +60,20 @@
             if (parseArgs[1].Equals(_optionList[0]))
             {
                 var address = parseArgs[2];
-                var port = int.Parse(parseArgs[3]);
+                if (address.Trim().Length == 0) return null;
+
+                int port;
+                if (!int.TryParse(parseArgs[3], NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                {
+                    // not a plain decimal number, e.g. "abc", "-1", "+80" or a value beyond Int32
+                    return null;
+                }
+                if (port < MinPort || port > MaxPort)
+                {
+                    // numeric, but not usable as a TCP port
+                    return null;
+                }
+
                 if (createInfoRef != null)
                 {
                     createInfoRef = address + "[" + port + "]";
